The standard library lookup commits to one project and one model by lowest id. If that project has no models, the lookup fails even when another library or managed project has one. If the lowest-id model is unconfigured, it is returned although a configured one sits beside it, and title blocks come back empty.

The lookup should settle on the first configured model across all available projects, keeping today's id order. An unconfigured library should be returned only when no configured one exists, and the existing "no model" error should remain for when no project has any model. Warnings should say what was passed over.

The resolution asks the server for projects of two kinds, library and managed, so more than one project in the answer is an ordinary possibility and not a corrupt state. The code knows this: it logs that it expected one project, sorts by big-endian GUID bytes and carries on with `projects[0]`. From there on the other projects play no part, whatever the first one turns out to contain.

That is the first weakness. The id order is there to make the choice repeatable, not to say which project is the good one. When the lowest GUID belongs to a project with no models, the lookup throws `InvalidOperationException` with "The Standard Library project has no model.", although the next project in the same list may hold exactly the model that is wanted.

The second weakness is the same thing one level down. Among the models of the chosen project, the filter only drops ids that are null or empty byte strings, then the lowest id wins. Whether the resulting `StandardLibraryModel` reports `IsConfigured` is never asked at this point, yet both getters care about it: the cache ignores unconfigured models, and the title-block getter returns an empty array for them.

Take two projects whose GUID bytes start with 0x1a and 0x7c, the first with no models and the second with one configured model at changeset version 42. Today the sort puts 0x1a first, its model list is empty, and the caller gets the exception. With the new lines the 0x1a project is passed over with a warning, the 0x7c project is listed next, and the caller gets its model at version 42.

Now take one project with two models, one whose id is sixteen zero bytes and one whose id starts with 0x05, at version 42. The zero id is not an empty byte string, so it survives the filter, and it sorts first. Today it becomes the result; `IsConfigured` is probably false for an all-zero id, which I infer from its name and should check in the struct. Title blocks would then be empty. With the new lines the second model is tried and returned.

I therefore want the lookup to treat the id order as a search order. `ResolveLibraryModelAsync` walks the projects in that order, asks each for its models, and returns the first configured one. Fetching the project list becomes a step of its own, and choosing within a project becomes `SelectLibraryModel`, which tries the lowest id first and goes on only if that one is unconfigured.

One alternative is to collect all models of all projects and sort them together. I reject it because it changes the answer for setups that work today: a model with a low id in the second project would beat the current choice from the first. It would also list every project's models even when the first project is fine. Walking in order keeps the present answer whenever the present answer is configured, and costs one model listing in that case, as now.

Another option is to ask for the library kind first and the managed kind only afterwards. That builds in a preference between the two kinds that the present request does not express, since it sends both in one query. I leave the request exactly as it is and work only with what it returns.

When nothing is configured, I keep the outcomes as close to today's as I can. The first unconfigured model met on the walk is remembered and returned at the end, so a first project with only unconfigured models still yields its lowest-id one. If no project has any model, the existing exception with its existing text is thrown. One case does shift: an empty first project followed by one with only unconfigured models now gives an unconfigured library where it used to throw, and that follows from no longer letting the first project decide alone.

Failures are a different matter from emptiness. If listing a project's models throws, the exception goes straight to the caller, as it does today. Catching it and moving on would let a short outage quietly swap one library for another, and since a configured result is cached, the swap would outlast the outage. Only a successful listing that contains nothing usable makes the walk continue.

There is a cost when no project has a configured model. Such a result is stored but ignored on the next read, so each call resolves again, and that now means listing the models of every project instead of one. I accept this because the number of library and managed projects is probably small, and because a configured model that appears later is then found without any reset. The comment beside the cache write should say so.

The filter for missing ids moves into `GetProjectModels`, so that its returned count means models that can be addressed. A project whose only entries lack an id then counts as having no model, which matches how the present code counts them before it throws. Conversion of the id goes into one small helper, `ToLibraryModel`, because it is now needed for more than one candidate; the changeset version still comes from the chosen model, so title-block queries read at the right point.

The log texts have to follow, because "The lookup uses the first project." and its counterpart for models stop being true. They now speak of the first configured model. I also add warnings for each project passed over and for an unconfigured model that gives way to another, with the GUIDs in them, since a silent fallback would leave someone wondering why an unexpected library is in use. The public getter gets a short description of the selection and of when it throws.

Tests should go through the real lookup, because the delegate that can stand in for it returns a finished model and skips the selection; that probably needs a fake HTTP handler and a fake read client. They should pin down the two examples above, with the server returning projects in both orders; that a configured model in the first project means the second is never listed; that empty projects alone still give the present exception text; that all-unconfigured input returns the first project's lowest id; and that a failed listing reaches the caller and does not move the walk on.

@@ -1,8 +1,10 @@
 /*
  * Resolves the standard library model, a model id with a changeset version, and the title-block
  * types stored in it, and caches both. GetLibraryModelAsync lists library and managed projects
- * over HTTP at the configured API endpoint, picks one project, then picks one of its models
- * through the persistence gRPC read client. GetTitleBlockTypesAsync gets that model first, then
+ * over HTTP at the configured API endpoint, then walks them in id order, listing the models of
+ * each through the persistence gRPC read client, until it finds a configured model. An
+ * unconfigured model is the result only when no project has a configured one.
+ * GetTitleBlockTypesAsync gets that model first, then
  * queries it at that version for tagged entities and reads them with TitleBlockTypeReader. Both
  * getters check the cache under cacheGate, then recheck it while holding one shared SemaphoreSlim,
  * so at most one resolution or query runs at a time. A change of endpoint or backend in the
@@ -102,6 +104,14 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the first configured model among the library and managed projects, taking
+        /// projects and the models inside them in the order of their id bytes. When there are
+        /// models but none is configured, the first unconfigured one is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No project is available, or none of the available projects has a model.
+        /// </exception>
         public async Task<StandardLibraryModel> GetLibraryModelAsync(CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
@@ -136,7 +146,8 @@
                 lock (cacheGate)
                 {
                     // Even an unconfigured model is stored here, but TryGetCached ignores
-                    // unconfigured models, so such a result is resolved again on every call.
+                    // unconfigured models, so every call walks the projects again until one of
+                    // them has a configured model.
                     standardLibraryModel = library;
                     standardLibraryModelEndpoint = endpoint;
                 }
@@ -154,7 +165,8 @@
             ThrowIfDisposed();
 
             var library = await GetLibraryModelAsync(cancellationToken).ConfigureAwait(false);
-            // An unconfigured library yields an empty list, and nothing is cached for it.
+            // An unconfigured library means that no project had a configured model. It yields an
+            // empty list, and nothing is cached for it.
             if (!library.IsConfigured)
             {
                 return Array.Empty<TitleBlockType>();
@@ -289,7 +301,55 @@
             return types;
         }
 
+        /// <summary>
+        /// Walks the projects in order and stops at the first one with a configured model, so the
+        /// models of later projects are listed only when the earlier projects offer nothing usable.
+        /// </summary>
         private async Task<StandardLibraryModel> ResolveLibraryModelAsync(CancellationToken cancellationToken)
+        {
+            var projects = await GetLibraryProjectsAsync(cancellationToken).ConfigureAwait(false);
+            var client = persistenceGrpcClientProvider.GetReadClient();
+            StandardLibraryModel? unconfigured = null;
+            foreach (var project in projects)
+            {
+                // A failed listing is not caught here. Moving on after an error would silently
+                // replace the usual library with another one.
+                var models = await GetProjectModels(project, client, cancellationToken).ConfigureAwait(false);
+                if (models.Count == 0)
+                {
+                    logger.LogWarning(
+                        "The Standard Library project {ProjectGuid} has no model. The lookup passes over it.",
+                        project.ProjectGuid);
+                    continue;
+                }
+
+                var library = SelectLibraryModel(project, models);
+                if (library.IsConfigured)
+                {
+                    return library;
+                }
+
+                logger.LogWarning(
+                    "The Standard Library project {ProjectGuid} has no configured model. The lookup passes over it.",
+                    project.ProjectGuid);
+                // Only the first unconfigured model is kept, so the result does not depend on how
+                // many projects follow.
+                unconfigured ??= library;
+            }
+
+            if (unconfigured is { } fallback)
+            {
+                return fallback;
+            }
+
+            throw new InvalidOperationException("The Standard Library project has no model.");
+        }
+
+        /// <summary>
+        /// Lists the library and managed projects that have a GUID, in the order in which the
+        /// lookup tries them. The result is never empty.
+        /// </summary>
+        private async Task<List<DomainProject>> GetLibraryProjectsAsync(CancellationToken cancellationToken)
         {
             // The repeated "kinds" key asks for both library and managed projects in one request.
             var response = await GetHttp(
@@ -324,45 +384,62 @@
             if (projects.Count > 1)
             {
                 logger.LogWarning(
-                    "Expected 1 Standard Library project. Found {ProjectCount}. The lookup uses the first project.",
+                    "Expected 1 Standard Library project. Found {ProjectCount}. The lookup uses the first project with a configured model.",
                     projects.Count);
-                // Sorting by big-endian GUID bytes makes projects[0] the same project on each
-                // call, whatever order the server returns; with exactly one project no sort is
-                // needed.
+                // Sorting by big-endian GUID bytes makes the lookup try the projects in the same
+                // order on each call, whatever order the server returns; with exactly one project
+                // no sort is needed.
                 projects.Sort((left, right) => CompareBigEndianGuids(left.ProjectGuid!.Value, right.ProjectGuid!.Value));
             }
 
-            var client = persistenceGrpcClientProvider.GetReadClient();
-            // Models from every page of the listing are gathered before one is chosen.
-            var modelsResponse = await GetProjectModels(projects[0], client, cancellationToken).ConfigureAwait(false);
-            var models = new List<Model>();
-            foreach (var candidate in modelsResponse)
-            {
-                if (candidate.ModelId != null && !candidate.ModelId.IsEmpty)
-                {
-                    models.Add(candidate);
-                }
-            }
-
-            if (models.Count == 0)
-            {
-                throw new InvalidOperationException("The Standard Library project has no model.");
-            }
-
+            return projects;
+        }
+
+        /// <summary>
+        /// Picks the first configured model of one project, or its first model when none is
+        /// configured; the caller decides what an unconfigured result means. The list must hold
+        /// at least one model and is sorted in place.
+        /// </summary>
+        private StandardLibraryModel SelectLibraryModel(DomainProject project, List<Model> models)
+        {
             if (models.Count > 1)
             {
                 logger.LogWarning(
-                    "Expected 1 Standard Library model. Found {ModelCount}. The lookup uses the first model.",
+                    "Expected 1 Standard Library model in project {ProjectGuid}. Found {ModelCount}. The lookup uses the first configured model.",
+                    project.ProjectGuid,
                     models.Count);
                 // Models are ordered by their raw id bytes, so the model picked below does not
                 // depend on listing order.
                 models.Sort((left, right) => CompareBytes(left.ModelId.ToByteArray(), right.ModelId.ToByteArray()));
             }
 
-            var model = models[0];
+            var first = ToLibraryModel(models[0]);
+            if (first.IsConfigured)
+            {
+                return first;
+            }
+
+            for (var index = 1; index < models.Count; index++)
+            {
+                var candidate = ToLibraryModel(models[index]);
+                if (candidate.IsConfigured)
+                {
+                    logger.LogWarning(
+                        "The Standard Library model {ModelId} is not configured. The lookup uses model {SelectedModelId}.",
+                        first.ModelId,
+                        candidate.ModelId);
+                    return candidate;
+                }
+            }
+
+            return first;
+        }
+
+        private static StandardLibraryModel ToLibraryModel(Model model)
+        {
             var modelId = GuidSerializationHelper.FromBigEndianBytes(model.ModelId);
-            // The chosen model's changeset version becomes the version that later title-block
-            // queries read at.
+            // The model's changeset version becomes the version that later title-block queries
+            // read at.
             return new StandardLibraryModel(modelId, model.ChangesetVersion);
         }
 
@@ -387,6 +464,10 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the models from every page of one project's listing. Models without an id are
+        /// left out, so an empty result means that the project has no model to choose from.
+        /// </summary>
         private static async Task<List<Model>> GetProjectModels(
             DomainProject project,
             Persistence.PersistenceClient client,
@@ -397,7 +478,13 @@
             // Each page's models are appended in page order.
             await foreach (var response in client.ListModelsPagesAsync(projectId, cancellationToken).ConfigureAwait(false))
             {
-                models.AddRange(response.Models);
+                foreach (var candidate in response.Models)
+                {
+                    if (candidate.ModelId != null && !candidate.ModelId.IsEmpty)
+                    {
+                        models.Add(candidate);
+                    }
+                }
             }
 
             return models;
